Each time the site-preparation form is submitted again or reopened, the previous score and answer record carry over. The total then grows past what one attempt can earn, and the record repeats itself. Every submission should be scored only on the current placements and rubbish choices.

`GetScore` adds to two fields that live as long as the form object: `score` is a float, and `answer` is a `StringBuilder`. It adds 0.125 for each matching placement and each rubbish item's own score. It also appends one slash-terminated entry per tool area and per rubbish item. Nothing ever sets these fields back. `OnOpen` only calls the base method, and `SubQuestion` calls `GetScore` directly before building the `QuestionAnswerInfo`. Forms are usually pooled and reopened, and a task may be resubmitted. A second pass therefore builds on the first. Suppose two placements are correct and one rubbish item is handled. The first submission gives 0.25 + 0.1 = 0.35, with one copy of the record. A second submission without reopening gives 0.7, and the record holds every entry twice. `GetResult` then judges the inflated value.

I want one small private helper that sets `score` to 0 and clears `answer`. I will call it from two places. The first is `OnOpen`, so a reopened form starts clean. The second is `SubQuestion`, just before `GetScore`, so repeated submissions in the same session are each scored on their own. I keep the reset out of `GetScore`. Putting it in `SubQuestion` makes the submit step self-contained, and `GetScore` keeps its single job of adding points. Using `StringBuilder.Clear` keeps the existing instance and its capacity, so there is no need to allocate a new builder each time.

After the change, the example above gives 0.35 on every submission, and the record holds each area and rubbish entry exactly once. The format of the answer string, the weights and the "G7" output stay the same, so stored results look the same for a single submission. This does not reset the rubbish controllers or the placement grids. Their own state is what the learner actually did, and it should be kept. A test should submit twice in a row and check that the score and answer text are identical. It should also reopen the form and check that the first submission starts from zero.

@@ -48,6 +48,16 @@
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            ResetScore();
+        }
+
+        /// <summary>
+        /// 清空上一次提交的评分和回答记录，保证每次提交只统计当前的摆放和清洁情况。
+        /// </summary>
+        private void ResetScore()
+        {
+            score = 0f;
+            answer.Clear();
         }
 
         /// <summary>
@@ -85,6 +95,8 @@
         /// <returns>返回一个包含评分信息的列表。</returns>
         protected override System.Collections.Generic.List<QuestionAnswerInfo> SubQuestion()
         {
+            // 每次提交前重置，避免重复提交时分数和回答记录累加。
+            ResetScore();
             GetScore();
             List<QuestionAnswerInfo> list = new List<QuestionAnswerInfo>();
             // G7 limits the output to seven significant digits, so a float sum such as 0.5 + 0.1 +
